A card can be left broken when its animated flip does not run undisturbed. If the card is hidden partway, it can come back squashed with a flip button that no longer responds. An instant flip during the first half is undone when the animation swaps the face. A second animated flip overlaps the first.

A cut-short flip should leave the card at full size on one face with a working button. An instant flip should win, an animated request during a running one should be ignored, and a hidden or disabled card should flip at once.

The animated flip is a coroutine that assumes it always runs to its end. It disables the flip button, tweens the x scale to zero for 0.4 seconds, calls DoFlip to swap the face, tweens the scale back for another 0.4 seconds, and only then enables the button again. Every piece of cleanup sits in the last steps, so anything that stops or disturbs the coroutine leaves the card in a halfway state.

The first way to disturb it is to hide the card. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. Take a card on its front face, with FlipCard(false) called and the object deactivated 0.2 seconds later. The lines after the first yield never run, so DoFlip is skipped, the expanding tween never starts and isEnabled stays false. The squashing tween belongs to HOTween rather than to the coroutine, so it probably carries on to x scale zero. When the card comes back, it is flat and its button ignores presses until another animated flip happens to run through.

Hiding it in the second half is less visible but still wrong. At 0.6 seconds the face has already been swapped and the expanding tween is under way, so the card may well look right afterwards. The button is still disabled, though, because the line that enables it comes after the second wait.

The second disturbance is an instant flip. FlipCard(true) calls DoFlip directly and knows nothing of a running coroutine. Suppose m_flipped is true and an animated flip back to the front is 0.2 seconds in. The instant call sets m_flipped to false, and at 0.4 seconds the coroutine calls DoFlip again and sets it to true. GameCardUI checks card.Flipped and then calls FlipCard(true), which reads as a request to put the card back on its front. In that window it gets the opposite shortly afterwards.

The third is a second FlipCard(false). The disabled button stops a press, but not a call from code. With calls at 0 and 0.2 seconds on a front-facing card, the faces swap at 0.4 and again at 0.6, two sets of tweens pull at the same scale, and the first coroutine enables the button at 0.8 while the second is still running.

All three come from the card not knowing that a flip is in progress, so I give it that knowledge: a flag set next to the line that disables the button, and a reference to the most recent scale tween. One private method then cuts a flip short. It returns at once if no flip runs; otherwise it stops the coroutine, kills the tween, sets the scale to one and hands over to the same small cleanup that a flip finishing normally uses. Sharing that last step keeps the flag, the tween reference and the button from drifting apart.

What to do with a swap that has not happened yet is the real decision. Completing the pending flip before applying an instant one sounds tidy, but with m_flipped true and a flip back in its first half it gives false and then true, which is exactly the wrong end state for a caller that has just read Flipped. I drop the pending swap instead. FlipCard(true) then always lands on the opposite of what Flipped says at that moment: in the example m_flipped goes to false at 0.2 seconds and stays there. In the second half the swap is already done, so the instant call turns the card back, which is again the opposite of what Flipped reports.

The same rule suits hiding. OnDisable only cuts the flip short and does not swap the face, so a card hidden at 0.2 seconds stays on the front and one hidden at 0.6 seconds stays on the back, both at scale one with the button enabled. Completing the swap there would mean activating or deactivating child objects while their parent is itself being deactivated, which I would rather avoid. It also keeps m_flipped at the value it has today in both cases.

For a repeated FlipCard(false) I choose to ignore the call while a flip runs. Queueing it would be possible, but the button already behaves as if further requests during the animation do not count, and a code path should follow the same rule. With calls at 0 and 0.2 seconds the card now swaps once, at 0.4, and the button returns at 0.8.

There is one more gap next to this. Starting a coroutine on an inactive object fails, so an animated flip asked of a hidden card is simply lost. Nobody can see an animation there, so the card flips at once instead. I treat a disabled component the same way: OnDisable has already fired for it and would not fire again if its object were then deactivated, so an animation started in that state could leave the new flag set for good.

Some details need care. Disabling only the component also triggers OnDisable, but Unity does not stop coroutines then, so the method has to stop them explicitly. StopAllCoroutines is enough, since the flip is the only coroutine this class has. I kill the stored tween rather than everything that targets the transform, because other code may be moving the card at the same time. HOTween can return null when there is nothing to tween, hence the check before Kill. The restored scale is one because the undisturbed flip already ends there, and it is touched only when a flip is actually cut short.

Tests should pin the state after an interruption: hide at 0.2 and at 0.6 seconds, then check scale, button and Flipped; flip instantly in each half and check that the result still holds after 0.8 seconds; call the animated flip twice and expect one swap; and flip an inactive card. An undisturbed animated flip should keep its two 0.4-second halves and end with the button enabled.

@@ -3,7 +3,9 @@
  * description and its influence values. The locked layout shows the "unknown" sprite, the tip and
  * "?" values. Influence slots are filled in the order pollution, power, carbon, skipping zero
  * values, and any slots left over are hidden. Flipping shows or hides the background and
- * description panel, either at once or with a squash-and-expand scale tween.
+ * description panel, either at once or with a squash-and-expand scale tween. A tween that is cut
+ * short, by an instant flip or by the card being hidden, leaves the card at full size on one face
+ * with its button working.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,15 @@
     UISprite m_newIndicator;
 	CardData m_data;
 	bool m_flipped;
+	/// <summary>
+	/// True from the start of an animated flip until it ends or is cut short.
+	/// </summary>
+	bool m_flipping;
+	/// <summary>
+	/// The scale tween started last by the running flip. Null when no flip runs, or when HOTween
+	/// had nothing to tween.
+	/// </summary>
+	Holoville.HOTween.Tweener m_flipTween;
 	/// <summary>
 	/// Starts true, so a card is revealed until told otherwise.
 	/// </summary>
@@ -56,6 +67,10 @@
 			UpdateCard();
 		}
 	}
+	/// <summary>
+	/// Tells which face is showing. An animated flip changes it halfway through, so until then it
+	/// still gives the face the card is turning away from.
+	/// </summary>
 	public bool Flipped{
 		get{ return m_flipped; }
 		private set{ m_flipped = value; }
@@ -64,6 +79,13 @@
 		// A button press flips at once; the animated flip runs only when FlipCard(false) is
 		// called.
 		m_flipButton.onClick.Add(new EventDelegate(FlipCardCallback));
+	}
+	/// <summary>
+	/// Unity drops the coroutine when the object is deactivated, so the scale and the button have
+	/// to be restored here. No face is swapped: the card keeps the one it has reached.
+	/// </summary>
+	void OnDisable(){
+		StopFlip();
 	}
 	void UpdateCard(){
 		m_flipButton.gameObject.SetActive(true);
@@ -130,12 +152,45 @@
 	void FlipCardCallback(){
 		FlipCard(true);
 	}
+	/// <summary>
+	/// An instant flip replaces a running animated one and always ends on the opposite of what
+	/// Flipped gives at the call. An animated flip is ignored while another one runs.
+	/// </summary>
 	public void FlipCard(bool instant){
 		if(instant){
+			StopFlip();
 			DoFlip();
-		}else{
-			StartCoroutine(FlipCoroutine());
-		}
+		}else if(!m_flipping){
+			if(enabled && gameObject.activeInHierarchy){
+				StartCoroutine(FlipCoroutine());
+			}else{
+				// A coroutine cannot start on an inactive object, and OnDisable would not come
+				// again to clean up after a disabled component.
+				DoFlip();
+			}
+		}
+	}
+	/// <summary>
+	/// Cuts a running animated flip short; does nothing when none runs. A swap that has not
+	/// happened yet is dropped.
+	/// </summary>
+	void StopFlip(){
+		if(!m_flipping){
+			return;
+		}
+		// The flip is the only coroutine of this class.
+		StopAllCoroutines();
+		// The tween runs apart from the coroutine and would go on scaling the card.
+		if(m_flipTween != null){
+			m_flipTween.Kill();
+		}
+		transform.localScale = Vector3.one;
+		EndFlip();
+	}
+	void EndFlip(){
+		m_flipTween = null;
+		m_flipping = false;
+		m_flipButton.isEnabled = true;
 	}
 	void DoFlip(){
 		m_flipped = !m_flipped;
@@ -151,19 +206,20 @@
 	}
 	IEnumerator FlipCoroutine(){
 		float duration = 0.4f;
-		// The button is disabled for both halves of the tween, so a second press cannot start an
-		// overlapping flip.
+		// The button is disabled and m_flipping is set for both halves of the tween, so neither a
+		// press nor another FlipCard(false) can start an overlapping flip.
+		m_flipping = true;
 		m_flipButton.isEnabled = false;
 		// Squashes x scale to zero over 0.4 s; the content is swapped while the card is edge-on
 		// and then scaled back.
-		Holoville.HOTween.HOTween.To(transform, duration, 
+		m_flipTween = Holoville.HOTween.HOTween.To(transform, duration, 
 			new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(0f, 1f, 1f)));
 		yield return new WaitForSeconds(duration);
 		DoFlip();
-		Holoville.HOTween.HOTween.To(transform, duration, 
+		m_flipTween = Holoville.HOTween.HOTween.To(transform, duration, 
 			new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)));
 		yield return new WaitForSeconds(duration);
-		m_flipButton.isEnabled = true;
+		EndFlip();
 	}
     public void EnableNewIndicator(bool enable) {
         m_newIndicator.gameObject.SetActive(enable);
